The review tab tests leave much of the accept/reject behaviour unchecked. Only one sequence is exercised: accept, reject, reject again. Nothing checks that a second Accept withdraws the acceptance, or that Accept on a rejected tab switches the choice. Nothing shows that a choice on one tab leaves the other tabs alone. The cleared state checks one button colour, not both. The points display is only checked for 100 points and never after a choice is withdrawn. The tabs decide what a player's review is scored on, so every transition should have a check.

The tab tests open an offline Review scene, click the Accept and Reject buttons of a tab and read the `Minigame_AML_TabHandler` fields. `Tab_AcceptAndRejectTurnEachOtherOff` covers a single path on Tab1: Accept, then Reject, then Reject again. Each step restates the expected state with its own hand-built boolean expression over `accept`, `reject`, `acceptIcon` and `rejectIcon`, followed by one or two colour asserts. The final cleared step checks `buttonNo` against `colorNeutral` but never looks at `buttonGood`. A regression that left the accept button tinted after clearing would pass.

The choice on a tab is a small state machine. It has three states (none, accepted, rejected), and each has two buttons leading out of it. The current test walks three of those transitions. Accept from accepted, which the Reject path implies should clear the choice, is not tested. Accept from rejected is not tested either. That is exactly the switch the second comment describes from the other side ("Reject clears accept"). No tab test touches two tabs together, so shared state between handlers, such as a static flag, would go unnoticed.

The first thing I want is one place that states a tab's full choice state. I'll add a static `AssertChoice(tab, accepted, rejected)` beside `ButtonColour`. It checks both flags, both icons and both button colours. The accept button must be `colorPositive` when accepted and `colorNeutral` otherwise. The reject button must be `colorNegative` when rejected and `colorNeutral` otherwise. Every flag, icon and colour assert the existing tab test makes is covered by one of these six, so routing that test through the helper loosens nothing. The cleared state gains the missing `buttonGood` check.

I prefer separate `Assert.Equal` calls over one big `Assert.True` conjunction. When a conjunction fails, xUnit only says "expected True", and the reader has to guess which of four conditions broke. With one assert per field, the failure names the field and both values.

I considered a data-driven Theory that takes a click sequence and an expected final state. That would hide the meaning of each step behind string arrays and lose the per-step comments that make these tests readable. A handful of short Facts, one per transition, keep the style the file already has.

In the existing test I also wrap every `s.Click` in `Assert.True`. The first click already is, and a click that silently fails to find its button would otherwise pass the later checks for the wrong reason. After the first Accept, `DisplayScore(50)` returning true should leave `tab.points.activeSelf` true. The DisplayScore test already relies on that, through `activeInHierarchy` after a true result. After the final clearing Reject, `DisplayScore(50)` should return false, matching what the DisplayScore test asserts for a tab with no choice. The points should stay hidden.

For the missing transitions I'll add two tests. In the first, Tab1 is accepted and the points are shown, then Accept is clicked a second time. The tab should end in the cleared state, `DisplayScore` should be false and the points hidden. This mirrors the existing "Clicking Reject again clears both choices" step. In the second, Tab1 is rejected and its points are shown, then Accept is clicked. The tab should end accepted with the reject button back to neutral, and the points should be hidden. Reject hides them when it replaces an acceptance, and the switch the other way should behave the same. A fresh `DisplayScore` should then succeed again.

For independence, a test takes Tab1 and Tab2 from the same scene. After Accept1, Tab1 is accepted, Tab2 has neither flag, and Tab2's `DisplayScore(50)` is false. After Reject2, both tabs hold their own choices. After Reject2 a second time, Tab2 is cleared while Tab1 is still fully accepted and can still display its score. The tests stay on Tab1 and Tab2, the tabs the file already finds by name, so they assume nothing about how many tabs the scene has.

The DisplayScore test pins only `points = 100` and compares against the literal "+100". I'll turn it into a Theory over 100, 25 and 250 and build the expected text as `"+" + points`. For 100 that is still "+100", exactly what the present literal demands. For 25 it becomes "+25", and for 250 "+250". The colour and outline checks already go through `ScoreSystem.ScoreToColour(points)` and `ScoreToOutlineColour(points)`, so they follow the parameter unchanged. I keep the values positive because the existing test only shows how a positive score is formatted. I won't guess a sign convention for zero or negative points.

The same test will then withdraw the choice. A second `Reject2` should make `DisplayScore(points)` false and leave `points.activeSelf` false. Then `Accept2` should bring the display back with the same "+" text. That shows the points follow whichever choice is current, not just the first one made.

The tutorial test's closing checks are the last place where a tab's state is spelled out by hand: `tab.accept && tab.acceptIcon.activeSelf` and `Tab2.reject`. The tutorial probably drives the tabs through the same accept/reject path the buttons use. In that case the end state should also carry the button colours, and `AssertChoice(tab, true, false)` and `AssertChoice(Tab2, false, true)` state it fully. That is a sharpening. If the tutorial sets the flags without recolouring, this check is what should catch it. The earlier `tabFlashed` sampling reads only `tab.accept` mid-run, and I leave it alone.

Among the edge cases, the helper reads `ButtonColour`, which goes through the `Image` on each button, so both buttons need an Image. The existing test already reads both. I don't assert the colours of a freshly opened tab, because no current line shows what the prefab starts with. For Tab2's untouched state I only check the flags and `DisplayScore`, and the existing DisplayScore test already shows that `DisplayScore` is false before any click.

Under the new tests, the "Reject again" sequence on Tab1 still ends with `accept` and `reject` false and `buttonNo` neutral, exactly as today. It now also requires `buttonGood` neutral and `DisplayScore(50)` false. The DisplayScore theory with 100 asserts the same text and colours as before and adds the withdraw-and-reaccept steps. With 25 it asserts "+25" and `ScoreToColour(25)`. Nothing outside the test file changes, and no existing check is dropped or weakened.

@@ -28,6 +28,19 @@
 		return button.GetComponent<Image>().color;
 	}
 
+	// Checks a tab's whole choice state: both flags, both icons and both button colours. The
+	// accept button is positive only when accepted and the reject button negative only when
+	// rejected; otherwise each is neutral.
+	static void AssertChoice(Minigame_AML_TabHandler tab, bool accepted, bool rejected)
+	{
+		Assert.Equal(accepted, tab.accept);
+		Assert.Equal(rejected, tab.reject);
+		Assert.Equal(accepted, tab.acceptIcon.activeSelf);
+		Assert.Equal(rejected, tab.rejectIcon.activeSelf);
+		Assert.Equal(accepted ? tab.colorPositive : tab.colorNeutral, ButtonColour(tab.buttonGood));
+		Assert.Equal(rejected ? tab.colorNegative : tab.colorNeutral, ButtonColour(tab.buttonNo));
+	}
+
 	[Fact]
 	public void Tab_AcceptAndRejectTurnEachOtherOff()
 	{
@@ -37,28 +50,61 @@
 		Assert.True(s.Click("Accept1"));
 		// Accept sets its flag and icon and turns the accept button positive, leaving the reject
 		// button neutral.
-		Assert.True(tab.accept && !tab.reject && tab.acceptIcon.activeSelf && !tab.rejectIcon.activeSelf);
-		Assert.Equal(tab.colorPositive, ButtonColour(tab.buttonGood));
-		Assert.Equal(tab.colorNeutral, ButtonColour(tab.buttonNo));
-		Assert.True(tab.DisplayScore(50));
+		AssertChoice(tab, true, false);
+		Assert.True(tab.DisplayScore(50));
+		Assert.True(tab.points.activeSelf);
 
 		// Reject clears accept and hides the points display.
-		s.Click("Reject1");
-		Assert.True(tab.reject && !tab.accept && tab.rejectIcon.activeSelf && !tab.acceptIcon.activeSelf);
-		Assert.Equal(tab.colorNegative, ButtonColour(tab.buttonNo));
-		Assert.Equal(tab.colorNeutral, ButtonColour(tab.buttonGood));
-		Assert.False(tab.points.activeSelf);
-
-		// Clicking Reject again on a rejected tab clears both choices.
-		s.Click("Reject1");
-		Assert.False(tab.accept || tab.reject || tab.rejectIcon.activeSelf || tab.acceptIcon.activeSelf);
-		Assert.Equal(tab.colorNeutral, ButtonColour(tab.buttonNo));
-	}
-
-	[Fact]
-	public void DisplayScore_ShowsThePointsOnceAChoiceIsMade()
-	{
-		int points = 100;
+		Assert.True(s.Click("Reject1"));
+		AssertChoice(tab, false, true);
+		Assert.False(tab.points.activeSelf);
+
+		// Clicking Reject again on a rejected tab clears both choices, and with no choice there
+		// are no points to show.
+		Assert.True(s.Click("Reject1"));
+		AssertChoice(tab, false, false);
+		Assert.False(tab.DisplayScore(50));
+		Assert.False(tab.points.activeSelf);
+	}
+
+	[Fact]
+	public void Tab_ClickingAcceptAgainClearsTheChoice()
+	{
+		Scene s = Open();
+		Minigame_AML_TabHandler tab = s.Find<Minigame_AML_TabHandler>("Tab1");
+
+		Assert.True(s.Click("Accept1"));
+		Assert.True(tab.DisplayScore(50));
+		// A second click on Accept withdraws the acceptance, just as a second Reject withdraws a
+		// rejection, and the points go away with it.
+		Assert.True(s.Click("Accept1"));
+		AssertChoice(tab, false, false);
+		Assert.False(tab.DisplayScore(50));
+		Assert.False(tab.points.activeSelf);
+	}
+
+	[Fact]
+	public void Tab_AcceptAfterRejectSwitchesTheChoice()
+	{
+		Scene s = Open();
+		Minigame_AML_TabHandler tab = s.Find<Minigame_AML_TabHandler>("Tab1");
+
+		Assert.True(s.Click("Reject1"));
+		Assert.True(tab.DisplayScore(50));
+		// Accept on a rejected tab replaces the rejection rather than clearing it, and hides the
+		// points shown for the old choice.
+		Assert.True(s.Click("Accept1"));
+		AssertChoice(tab, true, false);
+		Assert.False(tab.points.activeSelf);
+		Assert.True(tab.DisplayScore(50));
+	}
+
+	[Theory]
+	[InlineData(100)]
+	[InlineData(25)]
+	[InlineData(250)]
+	public void DisplayScore_ShowsThePointsOnceAChoiceIsMade(int points)
+	{
 		Scene s = Open();
 		Minigame_AML_TabHandler tab = s.Find<Minigame_AML_TabHandler>("Tab2");
 		Assert.False(tab.DisplayScore(points));
@@ -70,9 +116,45 @@
 		// own object.
 		Assert.True(tab.points.activeInHierarchy);
 		TextMeshProUGUI text = tab.points.GetComponentInChildren<TextMeshProUGUI>();
-		Assert.Equal("+100", text.text);
+		Assert.Equal("+" + points, text.text);
 		Assert.Equal(ScoreSystem.ScoreToColour(points), text.color);
 		Assert.Equal(ScoreSystem.ScoreToOutlineColour(points), tab.points.GetComponentInChildren<Outline>().effectColor);
+
+		// Withdrawing the choice takes the points away again.
+		Assert.True(s.Click("Reject2"));
+		Assert.False(tab.DisplayScore(points));
+		Assert.False(tab.points.activeSelf);
+
+		// Accepting instead brings the same points back.
+		Assert.True(s.Click("Accept2"));
+		Assert.True(tab.DisplayScore(points));
+		Assert.True(tab.points.activeInHierarchy);
+		Assert.Equal("+" + points, text.text);
+	}
+
+	[Fact]
+	public void Tab_ChoicesStayOnTheirOwnTab()
+	{
+		Scene s = Open();
+		Minigame_AML_TabHandler first = s.Find<Minigame_AML_TabHandler>("Tab1");
+		Minigame_AML_TabHandler second = s.Find<Minigame_AML_TabHandler>("Tab2");
+
+		// A choice on one tab leaves the other tab without one.
+		Assert.True(s.Click("Accept1"));
+		AssertChoice(first, true, false);
+		Assert.False(second.accept || second.reject);
+		Assert.False(second.DisplayScore(50));
+
+		// Rejecting the second tab does not disturb the first one's acceptance.
+		Assert.True(s.Click("Reject2"));
+		AssertChoice(first, true, false);
+		AssertChoice(second, false, true);
+
+		// Clearing the second tab leaves the first one accepted and still able to show its points.
+		Assert.True(s.Click("Reject2"));
+		AssertChoice(second, false, false);
+		AssertChoice(first, true, false);
+		Assert.True(first.DisplayScore(50));
 	}
 
 	[Fact]
@@ -108,8 +190,8 @@
 		// When the tutorial ends, the title colour is restored, the first element's tab is
 		// accepted and Tab2 is rejected.
 		Assert.Equal(titleColour, title.color);
-		Assert.True(tab.accept && tab.acceptIcon.activeSelf);
-		Assert.True(s.Find<Minigame_AML_TabHandler>("Tab2").reject);
+		AssertChoice(tab, true, false);
+		AssertChoice(s.Find<Minigame_AML_TabHandler>("Tab2"), false, true);
 	}
 
 	// The course's minigame JSON: a bundled one, or the test's own written beside the bundled ones.
